An IDE host dresses the MDI client area correctly only if it is the first one and nothing changes later. A second host whose owner is an MDI container gets no client, no Windows and an empty ClientSize. Menus assigned before the owner never learn about owner or client. When the client window's handle is recreated, the scrollbars and sunken edge come back.

Every MDI container owner should get its own working client area for as long as that client lives, whichever of Menus and MdiOwner is set first. MainForm and the clipboard target must still be chosen as today.

The MdiOwner setter does two different jobs under a single condition. One is process-wide: choosing the static MainForm and pointing ClipboardManager at it. The other belongs to the instance: fetching the MdiClient, subclassing its window and creating Windows. Both sit behind the test that _MainForm is null and the owner is an MDI container, so the per-instance work happens for one instance only, the first to arrive with a container.

That looks like an accident of grouping, since _MdiClient, _MdiClientCtl and _Windows are all instance fields. A second instance with a perfectly good MDI container gets its synchronizing object and nothing else. Its Redraw does nothing, because Redraw goes through a null _MdiClientCtl.

ClientSize shows it best in numbers. It pads the client by 30 and 60, so an 800x600 client gives 830x660. If a second host has a container whose client is 1000x700, its ClientSize today is Size.Empty, because no client was captured. With the client captured per instance, the same property gives 1030x760. A form in the program sizes itself straight from this property, so an empty size matters to a host that is not the first.

The second weakness is order. The Menus setter copies _MdiOwner and _MdiClient at the moment of assignment, and nothing hands them over again. Take a host that assigns Menus and then MdiOwner: the menus object receives null and null, and the later owner assignment never reaches it. The class summary deals with this by telling people to set MdiOwner first, which is easy to miss, since the wrong order fails without any sign.

The third weakness is lifetime. The MdiClientCtl constructor calls AssignHandle once with the handle the client has at that moment. WinForms can destroy and recreate a control's handle while the control object lives on; a right-to-left change is one ordinary cause. NativeWindow lets go of a handle when its window is destroyed, and nothing attaches it to the new one. From then on the client is an ordinary MdiClient again, with its scrollbars and its sunken edge.

I treat these three as one piece of work, because they share one missing promise: an instance with an MDI container owner has a dressed client area and connected menus, whatever the order or the age of the window. Mending only the first would give later hosts a client area that still loses its dressing at the next handle recreation.

For the setter, I split the two jobs. Whether this owner also takes the clipboard is decided before MainForm can change, from the same null test as today. Then any container owner fills MainForm if it is empty and gets its client through a small private method, AttachMdiClient. I keep MainForm assigned before the client and Windows are created, as it is now, because the IdeWindows constructor may probably read it.

The clipboard outcome is the same in every case. A first container becomes MainForm and the clipboard target. A non-container that arrives while there is no MainForm becomes the target for the time being, and a container that follows replaces it. Once MainForm exists, no later owner touches the clipboard, even though a later container now gets its own client. The two old calls, one with _MainForm and one with _SynchronizingObject, both passed the object that _MdiOwner refers to, so a single call with _MdiOwner covers them.

For the menus, I want one place that hands over owner and client, called from both setters, that does nothing until both the menus object and the owner exist. Because each property can be set only once, the handover then happens exactly once: in the Menus setter if the owner came first, in the MdiOwner setter otherwise. In the second case it runs last, after the client has been captured, so the menus never see an owner with a client still missing. The alternative of repeating the copy on each assignment would still push nulls into the menus object first, and I would rather it never sees them. A non-container owner still hands over a null client, as today.

For the handle, I follow the usual NativeWindow pattern of listening to the control's HandleCreated and HandleDestroyed events. On destruction the subclass releases its handle; on creation it assigns the new one and calls Redraw, so the edge is cleared on the new window too. The other candidate is to catch this inside WndProc, but the subclass cannot see the creation of a window it is not yet attached to, so the control's events are the right source.

The order in the constructor needs care. Reading _Client.Handle creates the window if there is none, and that raises HandleCreated. If the handlers were subscribed first, that first read would attach the subclass inside the event, and the outer AssignHandle would then throw because a handle is already assigned. Attaching first and subscribing afterwards avoids this. SetOptimizedDoubleBuffer stays a single call, since it is made on the control object and so probably outlives any one handle.

Some limits stay. An owner that only becomes an MDI container after it has been assigned still gets no client, because the check happens at assignment. MainForm is still never replaced. If two instances share one form, each now puts its own subclass on the same client window; NativeWindow allows such stacking and it is probably harmless, but it is worth a check if any host does it. I also assume that IdeWindows keeps no state that forbids a second instance, and that has to be checked as well.

Several comments become false with this and have to move along: the file header, the class summary with its advice on order, and the notes on ClientSize and on both Redraw methods, which tie the client to MainForm or to the constructor. Public names, signatures and the set-once rule need no change, so a host that has a single container and sets its owner first gets the same objects as before.

Tests should pin down three things. Two instances with separate MDI containers each report their own MdiClient, a non-null Windows and a non-empty ClientSize, while MainForm remains the first form. Assigning Menus before MdiOwner leaves the menus object with the same owner and client as the opposite order. Forcing the client to recreate its handle, for instance by switching RightToLeft, leaves the new window without the client edge. Finally, since MainForm is static, these cases need an isolated process or a fixed order, or one test decides the result of the next.

@@ -2,9 +2,10 @@
  * Provides an abstract host for an MDI-based IDE, plus the event-argument types that carry
  * command, menu, tab, status-pane and context-menu data to handlers. Each component property on
  * IdeCom can be set only once: its setter ignores null and ignores any value after the first.
- * Setting MdiOwner makes that form the target of the ISynchronizeInvoke calls. The first owner
- * that is an MDI container, counted across all instances, becomes the static MainForm and supplies
- * the MdiClient, whose window is subclassed to hide scrollbars and the sunken edge. The command
+ * Setting MdiOwner makes that form the target of the ISynchronizeInvoke calls. Every owner that is
+ * an MDI container supplies the MdiClient of its own instance, whose window is subclassed to hide
+ * scrollbars and the sunken edge, and subclassed again whenever its handle is recreated. The first
+ * such owner, counted across all instances, also becomes the static MainForm. The command
  * argument types wrap a command bar control, an action or a task panel item, and forward state
  * reads and writes to whichever one is present.
  */
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// Holds the IDE's UI components and forwards ISynchronizeInvoke calls to the owner form. MdiOwner
-/// should be set first, because Menus copies the owner and client at the moment it is assigned.
+/// and Menus can be assigned in either order; the menus object receives the owner and client as
+/// soon as both are present.
 /// </summary>
 [CLSCompliant(false)]
 public abstract class IdeCom : ISynchronizeInvoke
@@ -76,10 +78,9 @@
 
             _IdeMenus = value;
 
-            // Copies the owner and client as they are right now; if Menus is assigned before
-            // MdiOwner, the menus object receives nulls here.
-            _IdeMenus.MdiOwner = _MdiOwner;
-            _IdeMenus.MdiClient = _MdiClient;
+            // Without an owner there is nothing to hand over yet; the MdiOwner setter then
+            // connects the menus object when the owner arrives.
+            ConnectMenus();
         }
     }
 
@@ -209,8 +210,8 @@
 
     /// <summary>
     /// Pads the MDI client area by 30 in width and 60 in height, so an 800x600 client reports
-    /// 830x660. It returns Size.Empty when no MdiClient was captured, which is the case for any
-    /// instance whose owner did not become MainForm.
+    /// 830x660. It returns Size.Empty when no MdiClient was captured, which is the case until an
+    /// owner is set, and for an owner that is not an MDI container.
     /// </summary>
     public virtual Size ClientSize
     {
@@ -232,10 +233,38 @@
     #region Public Methods
 
     /// <summary>
-    /// Does nothing unless this instance created the client subclass, which happens only for the
-    /// instance whose owner became MainForm.
+    /// Does nothing unless this instance created the client subclass, which happens when its owner
+    /// is an MDI container.
     /// </summary>
     protected internal virtual void Redraw() => _MdiClientCtl?.Redraw();
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Captures and subclasses the client area of an MDI container and creates the Windows object
+    /// for it. It runs at most once per instance, because MdiOwner can be set only once.
+    /// </summary>
+    private void AttachMdiClient(IdeForm owner)
+    {
+        _MdiClient = owner.GetMdiClient();
+        _MdiClientCtl = new MdiClientCtl(_MdiClient);
+        _Windows = new IdeWindows(owner);
+    }
+
+    /// <summary>
+    /// Hands the owner and client to the menus object. Both setters call this, and only the later
+    /// of the two finds both parts present, so the handover happens exactly once.
+    /// </summary>
+    private void ConnectMenus()
+    {
+        if ((_IdeMenus is null) || (_MdiOwner is null)) return;
+
+        // The client is null here when the owner is not an MDI container.
+        _IdeMenus.MdiOwner = _MdiOwner;
+        _IdeMenus.MdiClient = _MdiClient;
+    }
 
     #endregion
 
@@ -252,25 +281,26 @@
             // through SynchronizingObject.
             _SynchronizingObject = _MdiOwner = value;
 
-            // Only the first MDI container becomes MainForm; owners that arrive later keep their
-            // own synchronizing object but get no client subclass, no Windows and no MdiClient.
-            if ((_MainForm is null) && _MdiOwner.IsMdiContainer)
+            // Decided before MainForm can be filled below: as long as no MainForm exists, the
+            // arriving owner also becomes the clipboard's synchronizing object.
+            bool ownsClipboard = _MainForm is null;
+
+            if (_MdiOwner.IsMdiContainer)
             {
-                _MainForm = _MdiOwner;
-                _MdiClient = _MdiOwner.GetMdiClient();
-                _MdiClientCtl = new MdiClientCtl(_MdiClient);
-                _Windows = new IdeWindows(_MdiOwner);
-                // The clipboard is synchronized on MainForm. This replaces any earlier assignment
-                // made for a non-container owner by the branch below.
-                ClipboardManager.SetSynchronizingObject(_MainForm);
+                // Only the first MDI container becomes MainForm, but every container gets its own
+                // MdiClient, client subclass and Windows. MainForm is filled first, so that it is
+                // already available while those are created.
+                _MainForm ??= _MdiOwner;
+                AttachMdiClient(_MdiOwner);
             }
-            else if (_MainForm is null)
-            {
-                // The owner is not an MDI container and no MainForm exists yet, so the clipboard
-                // is synchronized on this owner for now. Once MainForm exists, later owners leave
-                // the clipboard setting alone.
-                ClipboardManager.SetSynchronizingObject(_SynchronizingObject);
-            }
+
+            // A non-container owner holds the clipboard only until a container becomes MainForm
+            // and replaces it. Once MainForm exists, later owners leave the setting alone.
+            if (ownsClipboard)
+                ClipboardManager.SetSynchronizingObject(_MdiOwner);
+
+            // Last, so that a menus object assigned earlier receives the captured client as well.
+            ConnectMenus();
         }
     }
 
@@ -351,8 +381,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Called by the constructor and through IdeCom.Redraw; it can be repeated safely, since
-        /// clearing a bit that is already clear changes nothing.
+        /// Called whenever the subclass is attached to a client handle and through IdeCom.Redraw;
+        /// it can be repeated safely, since clearing a bit that is already clear changes nothing.
         /// </summary>
         public void Redraw()
         {
@@ -367,16 +397,44 @@
         #region Public Constructors
 
         /// <summary>
-        /// Order matters: the handle must be assigned before Redraw, because Redraw uses Handle,
-        /// which stays zero until AssignHandle runs.
+        /// Order matters: attaching reads the client's Handle, which creates the window if there is
+        /// none yet. The events are subscribed afterwards, because that first creation would
+        /// otherwise attach the subclass a second time, and AssignHandle throws if a handle is
+        /// already assigned.
         /// </summary>
         public MdiClientCtl(MdiClient client)
         {
             _Client = client;
             _Client.SetOptimizedDoubleBuffer(true);
+            AttachToClient();
+            _Client.HandleCreated += OnClientHandleCreated;
+            _Client.HandleDestroyed += OnClientHandleDestroyed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The handle must be assigned before Redraw, because Redraw uses Handle, which stays zero
+        /// until AssignHandle runs.
+        /// </summary>
+        private void AttachToClient()
+        {
             AssignHandle(_Client.Handle);
             Redraw();
         }
+
+        /// <summary>
+        /// WinForms can recreate the client's window during its lifetime; the new window starts
+        /// with the default styles and without this subclass, so both are applied again.
+        /// </summary>
+        private void OnClientHandleCreated(object? sender, EventArgs e) => AttachToClient();
+
+        /// <summary>
+        /// Lets go of the old window, so that AssignHandle accepts the next one.
+        /// </summary>
+        private void OnClientHandleDestroyed(object? sender, EventArgs e) => ReleaseHandle();
 
         #endregion
     }
